Importing settings from a file that cannot be opened (removed storage card, missing file, denied access) throws straight out of the import menu handler and takes the editor down. The import should refuse such a file with a message saying why.

ValidateSettingsFile opens the chosen file with a bare StreamReader, reads the first line, then closes and disposes the reader before checking for "[Settings]". Nothing guards the open or the read. If the path no longer exists, sits on a storage card that was removed after the dialog closed, or cannot be accessed, the constructor throws. The exception leaves ValidateSettingsFile and mnuImportSettings_Click, which is an event handler with no handler of its own. On the device that means an unhandled exception dialog, and the file dialog is never disposed. A failed read in the middle also skips the Close and Dispose calls, so the reader leaks.

The method already has a clean failure channel. It returns false after resetting the cursor and showing a message, and the import handler treats false as "stop, dispose the dialog, return". I use that same channel. I wrap the open and read in a try, release the reader with a using block so it is disposed on every path, and in the catch reset the cursor, show language.IMPORT_PROBLEM followed by the exception text under the MENU_IMPORT_SETTINGS title, and return false. I reuse existing language strings because adding a new key would touch the language files. IMPORT_PROBLEM already means "the import did not work", and ex.Message tells the user whether the file is missing or locked. I don't put the try around the whole import handler, because that would also swallow failures inside ImportSettings, which already reports its own result.

The "[Settings]" check after the read is unchanged. An empty file still gives null and is still rejected with INVALID_SETTINGS. The comment in mnuImportSettings_Click says ValidateSettingsFile shows the invalid-file message, so it needs to mention the read-failure message as well.

Take a file that exists and starts with "[Settings]". Before and after, the method returns true. Now take a path whose file was deleted after selection. Today a FileNotFoundException escapes the click handler. With the try in place, the user sees the import-problem text with the not-found reason, the method returns false, and the handler disposes the dialog and returns. A test should cover both cases, and also a file with a different first line, which must still give INVALID_SETTINGS.

@@ -97,8 +97,9 @@
                 return;
             }
 
-            // ValidateSettingsFile already shows the invalid-file message, so this branch only
-            // disposes the dialog and returns.
+            // ValidateSettingsFile already shows either the invalid-file message or, when the file
+            // cannot be opened or read, the import-problem message with the reason, so this branch
+            // only disposes the dialog and returns.
             if( !ValidateSettingsFile( FD.Filename ) )
             {
                 FD.Dispose();
@@ -956,11 +957,23 @@
 
         private bool ValidateSettingsFile( string Filename )
         {
-            // Only the first line of the file is read, and the reader is closed before the check.
-            TextReader tr = new StreamReader( Filename );
-            string strLine = tr.ReadLine();
-            tr.Close();
-            tr.Dispose();
+            // Only the first line of the file is read, and the reader is disposed before the check.
+            // A file that cannot be opened or read is rejected with the reason instead of letting
+            // the exception escape the import handler.
+            string strLine;
+            try
+            {
+                using( TextReader tr = new StreamReader( Filename ) )
+                {
+                    strLine = tr.ReadLine();
+                }
+            }
+            catch( Exception ex )
+            {
+                Cursor.Current = Cursors.Default;
+                SenseMessageBox.Show( language.IMPORT_PROBLEM + ": " + ex.Message, language.MENU_IMPORT_SETTINGS );
+                return false;
+            }
 
             // A file is valid only if its first line is exactly "[Settings]", with no surrounding
             // whitespace and matching case. An empty file, whose first read is null, is rejected.
